The method that writes a record to xml does too much in one body. It builds the Record element and its attributes, attaches that element to the parent, and then builds every Field element inside the loop, reusing a variable declared outside it. Each xml type is also spelled out with its full namespace, which hides the short logic. Please simplify it so the overall flow reads at a glance and each kind of element is built in one place. The xml produced, the order of nodes and attributes, and the public signature must all stay as they are.

Right now toXml handles three concerns in one run of statements. It creates the Record element and decides which attributes it carries, it attaches that element to the parent, and it creates a Field element for each entry in _fields and lets the value write into it. None of this is wrong, but anyone who wants to know what a Field element looks like has to read past the id rule and the count rule first, and the reverse is just as true.

Two smaller things add to the noise. The fieldElement variable is declared before the foreach although every pass assigns it afresh, so it looks as if something carries over between entries when nothing does. And each mention of XmlDocument and XmlElement is written with the System.Xml prefix, which makes the signature and the declarations longer than the work they do. Importing the namespace gives the very same types, so the signature is unchanged for callers and for RecordImpl, which derives from this class.

I want toXml to keep only the sequence: build the record element, attach it, then attach one element per field. The building goes into two private helpers, CreateRecordElement and CreateFieldElement. The first is an instance method because it needs _id. The second needs nothing from the record beyond the key and value it is given, so it can be static, which also tells the reader that one field's output does not depend on the record around it.

The delicate part is the Count attribute. It is the number of children the parent has before the new element joins it, so it must be read before AppendChild. I could hand the parent to CreateRecordElement and let it read the count there, but then the reason for the ordering would sit away from the append it depends on. Passing the number in as a position keeps the read and the append next to each other in toXml, along with the comment that explains them, and it leaves the helper with no knowledge of the parent.

I also considered letting the helpers append what they create. That would make the loop a line shorter in spirit, but it would blur who changes the tree. With helpers that only return elements, every attachment made by this class is in toXml. It also makes it easy to hold on to the present order for fields: a field value writes into its element while that element is still detached, and only afterwards does the element join the record. I keep that, since a field implementation could in principle notice the difference.

A concrete case: a record with id 7 and one entry, key "name" with a null value, written to a parent that already has two children. The present lines give a Record element with Id "7" and Count "2", holding a Field element whose only attribute is Key "name". Under the new lines, CreateRecordElement receives 2 and sets the same two attributes in the same order, and CreateFieldElement sets Key, skips the null value and returns the same element. With id 0, no entries and an empty parent, both versions give a Record element with only Count "0".

Failure behaviour deserves the same care. If a field throws while writing itself, the record element is already attached to the parent and holds the fields that came before, while the failing field's element is not attached. Building the field element completely before the append preserves exactly that. The helpers are private methods and no data member is touched, so the serialized shape of the class is not affected either. One thing still to be checked by compiling is that no enclosing namespace has its own XmlElement or XmlDocument, since that would win over the import; it is probably not the case.

A test should pin the output rather than the helpers: the zero and nonzero id cases, Count for an empty parent and for one with two children, a null field that yields only its Key, and a non-null field whose own content ends up inside its Field element. Writing two records to the same parent in turn is also worth having, because Count then has to go from "0" to "1", and that would catch anyone who later moves the read below the append.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace CyriRen.Atlas40.AtlasCommon.Type
 {
@@ -55,28 +56,42 @@
         /// <summary>
         /// Serializes an IRecord object into xml.
         /// </summary>
-        public void toXml(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement parent)
+        public void toXml(XmlDocument xmlDoc, XmlElement parent)
         {
-            System.Xml.XmlElement recordElement = xmlDoc.CreateElement("Record");
+            // Counted before the append below, so this is the element's zero-based position: a
+            // parent with two children yields Count "2".
+            XmlElement recordElement = CreateRecordElement(xmlDoc, parent.ChildNodes.Count);
+            parent.AppendChild(recordElement);
+
+            foreach (KeyValuePair<string, IField> f in _fields)
+                recordElement.AppendChild(CreateFieldElement(xmlDoc, f.Key, f.Value));
+        }
+
+        /// <summary>
+        /// Builds the Record element with its attributes, without attaching it to a parent.
+        /// </summary>
+        private XmlElement CreateRecordElement(XmlDocument xmlDoc, int position)
+        {
+            XmlElement recordElement = xmlDoc.CreateElement("Record");
 
             // An id of zero leaves out the Id attribute entirely.
             if (_id != 0)
                 recordElement.SetAttribute("Id", _id.ToString());
-            // Counted before the append below, so this is the element's zero-based position: a
-            // parent with two children yields Count "2".
-            recordElement.SetAttribute("Count", parent.ChildNodes.Count.ToString());
-            parent.AppendChild(recordElement);
+            recordElement.SetAttribute("Count", position.ToString());
+            return recordElement;
+        }
 
-            System.Xml.XmlElement fieldElement;
-            foreach (KeyValuePair<string, IField> f in _fields)
-            {
-                fieldElement = xmlDoc.CreateElement("Field");
-                fieldElement.SetAttribute("Key", f.Key);
-                // A null field still produces a Field element carrying only its Key attribute.
-                if (f.Value != null)
-                    f.Value.toXml(xmlDoc, fieldElement);
-                recordElement.AppendChild(fieldElement);
-            }
+        /// <summary>
+        /// Builds the Field element for one map entry, including the field's own content.
+        /// </summary>
+        private static XmlElement CreateFieldElement(XmlDocument xmlDoc, string key, IField field)
+        {
+            XmlElement fieldElement = xmlDoc.CreateElement("Field");
+            fieldElement.SetAttribute("Key", key);
+            // A null field still produces a Field element carrying only its Key attribute.
+            if (field != null)
+                field.toXml(xmlDoc, fieldElement);
+            return fieldElement;
         }
     }
 }
